When automatic removal is on, `ContentDictionary` stops observing a content as soon as one entry holding it is removed or overwritten, even if another entry still uses that content as its key or value. Deleting the content later can then leave a stale entry behind. A content should stay observed for as long as any entry refers to it. Return values and the dictionary's contents should not change.

`Remove` looks up the value, unregisters the value and the key, and then removes the entry. The indexer setter does something similar: it stores the new value and unregisters `old` whenever `old` is not null. Neither path asks whether the content also occurs in a different entry. Nothing makes values unique, and when `TKey` and `TValue` are the same type, as in the two maps that `Mapping` builds with automatic removal on, one content can be a value in one entry and a key in another.

Take the entries K1→V and K2→V. Today `Remove(K1)` unregisters V and K1, so K2→V stays while V is no longer observed. With the new check, V is found as the value of K2 and keeps its observer, and only K1 is unregistered. The setter has the same problem with a self-mapping: for A→A, assigning B to key A unregisters A, although A is still the key of that entry. The new check finds A as a key and leaves it registered.

I want the check to run against the dictionary as it stands after the change, because the question is then simply whether any entry still holds the content. The setter already stores first, so only `Remove` has to be reordered: it keeps the result of `base.Remove(key)`, releases the two contents and returns that result. The alternative is to search before the removal and exclude the entry being removed, but the setter would then need a special case for a content that is its own key. A usage count per content would avoid the search, but it would be extra state that has to follow transactions and rollbacks, which is a poor trade. The search is linear in the number of entries, so I skip it when `AutomaticallyRemoveItems` is false.

Two assumptions need checking. `ObjectDictionary` should reflect a base change immediately, which is probably so. The identifier dictionary should treat an observer and its target as a single registration, not a counted one; the unregister call probably drops the pair entirely, which is what causes the lost observation. If registrations were counted, a shared content could keep a surplus one. Assigning the value that a key already holds now leaves it registered and registers it again, where today it is unregistered first. One ordering effect is also worth knowing: if unregistration throws inside `Remove`, the entry is already gone at that point.

Tests should cover two keys sharing a value, removing one of them and then deleting the value, and expect the second entry to disappear. The same test should be repeated with the first entry overwritten through the indexer. Further cases are a content that is a value in one entry and a key in another, the self-mapping, and the removal of the last entry holding a content, which must still unregister it. Removing a missing key must still return false and touch no observer.

@@ -73,12 +73,13 @@
                 TValue old;
                 TryGetValue(key, out old);
                 base[key] = value;
-                // Replacing an existing entry unregisters only the old value, because the key was
-                // already registered when it was first added; a key that was not present gets
-                // registered instead.
+                // Replacing an existing entry can only release the old value, because the key stays
+                // in use and was already registered when it was first added; a key that was not
+                // present gets registered instead. The old value stays observed when it is still
+                // the key or value of any entry, including the key of this one.
                 if (old != null)
                 {
-                    UnregisterObserver(old);
+                    UnregisterObserverIfUnused(old);
                 }
                 else
                 {
@@ -87,16 +88,35 @@
                 RegisterObserver(value);
             }
         }
+        /// <summary>
+        /// Stops observing a content unless some entry still has it as its key or value. Call this
+        /// only after the base dictionary has been updated.
+        /// </summary>
+        private void UnregisterObserverIfUnused(Content targetObject)
+        {
+            // Without auto-removal nothing is observed, so the entries need not be searched.
+            if (!AutomaticallyRemoveItems)
+            {
+                return;
+            }
+            bool stillUsed = ObjectDictionary.Any(item => item.Key == targetObject || item.Value == targetObject);
+            if (!stillUsed)
+            {
+                UnregisterObserver(targetObject);
+            }
+        }
         public override bool Remove(TKey key)
         {
             TValue value;
-            // Both sides are unregistered before the base removal, and a missing key returns false
-            // without touching any observer.
+            // The entry is removed first, so that only the remaining entries decide whether its key
+            // and value are still observed. A missing key returns false without touching any
+            // observer.
             if (TryGetValue(key, out value))
             {
-                UnregisterObserver(value);
-                UnregisterObserver(key);
-                return base.Remove(key);
+                bool removed = base.Remove(key);
+                UnregisterObserverIfUnused(value);
+                UnregisterObserverIfUnused(key);
+                return removed;
             }
             return false;
         }
